The virtual recorder lets a burn leave its disc appendable, yet it refuses every later burn to that disc because it is not blank. So multisession work cannot be tried without a real drive.

A burn that does not finalize should leave the disc open for another burn, which goes after what is already there and may use only the room left. Capacity, session and track layout, volume label and the content offered for copying should then cover every session. A finalized disc must keep refusing, and blank discs, single burns, simulations and erasing must behave as they do today.

The virtual recorder already makes a promise it does not keep. `Write` sets the status to `BurnAPI_SessionClosedDiscAppendable` when the burn does not finalize, and to `BurnAPI_SessionClosedDiscClosed` when it does. `CheckDisc` ignores that difference: anything other than `BurnAPI_EmptyDisc` gets `BurnAPI_DiscNotEmpty`. An application that asks for an open disc gets one in name only.

The cause lies deeper than that one condition. The whole disc is modelled as a single burn: one `discFile`, one `usedSectors`, one `volumeLabel`. `SetDisc` overwrites the last two, and `GetDiscLayout` can only answer 0 or 1. If I merely relaxed the check, the second burn would write over the first one's file and replace its sector count, so the disc would look as if the first session had never existed.

So the state has to become a list of sessions. Each session records the file that holds its data, its first sector, its length and its label. The used space, the label and the layout can all be read from that list, which leaves no separate counters to drift apart. I keep `sessionStatus` as its own field, because whether the disc is finalized cannot be derived from the sessions themselves.

I considered appending to the existing temporary file, which would keep a single path. The file is handed to `BurnProgress` as a target path, and that class probably creates it afresh, since today a burn after an erase goes to the same path. Appending would need a change there, and a burn that fails halfway could damage sessions already on the disc. A file per session avoids both problems.

A new file for every burn has its own cost: a long-running process that erases and rewrites would pile up temporary files as large as a DVD. I therefore keep a list of the paths handed out so far and pick the first one that no session on the disc uses, making a new name only when all are taken. A process that only ever burns, erases and burns again still uses one path, just as it does now.

The path has to be chosen when `Write` is called, while the disc is checked through a callback that may run later. In between, another burn could finish and put that same path on the disc. The check therefore also refuses when the chosen file already belongs to a session, with the same `BurnAPI_DiscNotEmpty` that such a late burn gets today. Two burns that truly overlap would still share a target, and they already do so now. I leave that alone, because preventing it needs to know when a burn fails, and the only completion callback here reports sectors written.

Take a first burn of 1000 sectors without finalizing, followed by a second of 500. At present the second is refused with `BurnAPI_DiscNotEmpty`, and the disc stays at 1000 used and 2294104 free. With the new behaviour the second is accepted and the disc holds two sessions with two tracks, 1500 sectors used and 2293604 free. Track 0 starts at 0 with length 1000 in session 1; track 1 starts at 1000 with length 500 in session 2.

The size check has to measure the room left rather than the whole disc. Today it compares against `DiscSectors`, 2295104, which is right only because the disc is known to be blank at that point. After a first session of 1000 sectors, a burn of 2294104 must fit exactly and one of 2294105 must give `BurnAPI_DiscTooSmallForCompilation`. On a blank disc the room left equals the full size, so the limit there does not move.

I place each session directly after the previous one, with no gap. Real media spend some sectors between sessions, but the amount depends on the kind of disc, and a made-up figure would only make the capacity harder to predict. The existing track layout is equally plain, starting its only track at 0 with a length equal to the used sectors. The volume label becomes that of the last session, which is what an operating system normally shows for such a disc.

`GetTrackLayout` deserves care because it is a public answer. For track 0 on a disc with one session it gives the same values as before, and for an index that does not exist it still returns session 1, address 0, lengths 0 and `BurnAPI_TrackIndexOutOfRange`. It currently takes the lock twice, once for the track count and once for the length; with a list to index into, that would be unsafe if the disc were blanked in between. I read everything under a single lock.

`Content` now returns one file per session, oldest first, and stays empty for a blank disc or an open tray. The copy compilation takes its source files from there and only tests whether the count is zero, so a multisession disc still counts as non-empty. Its copy will probably become one session holding the data of all sessions in order, and how the burn lays out several source files is worth checking. With one session the list still has exactly one entry.

Blanking happens in two places, when an erase completes and when `Eject` closes the tray on a fresh disc. Both should clear the session list and set the empty status, so I give them one shared step. `Eject` already holds the lock and raises the event itself, so that step does neither; the erase path wraps it with the lock and the notification, and still raises `MediaChanged` once. Blanking does not delete the files, which keeps today's behaviour and leaves them ready for reuse. On process exit every path handed out is deleted, and `File.Delete` accepts a path that was never written.

Simulation keeps its meaning: it gets no target file and records no session. It does run the same check, so simulating on an appendable disc now succeeds when the data fits in the remaining space and fails on a finalized one. That is the answer a simulation ought to give, since it should predict the real burn.

Tests should pin the two-burn example with its layout, label and capacity, the exact boundary of the room left, and the refusal after a finalizing burn, including one that finalizes an already appended disc. They should also check that an erase after several sessions returns to zero sessions and full free space, that the next burn starts at 0 again, that a simulation leaves all figures untouched, and that the first session's file still holds its own data after the second burn.

@@ -1,7 +1,9 @@
 // Stands in for a drive of the native burn engine: a virtual recorder (CD and DVD) holding one
-// rewritable DVD (BurnAPI_MT_DVD_P_RW) that starts blank. A burn leaves one data track on it that
-// holds what was written, laid out as in an image file and kept in a temporary file until the
-// process ends; an erase blanks it again. Eject opens the tray, or closes it when it is open, with
+// rewritable DVD (BurnAPI_MT_DVD_P_RW) that starts blank. A burn adds a session to it with one data
+// track that holds what was written, laid out as in an image file and kept in a temporary file of
+// its own, which goes when the process ends. A burn that does not finalize leaves the disc open for
+// the next session, which follows right after the last one; a finalized disc takes no more. An erase
+// blanks the disc again. Eject opens the tray, or closes it when it is open, with
 // the next disc in it, a blank one; a locked tray refuses. Each change is told through MediaChanged,
 // as Windows tells a real drive's.
 namespace BurnAPILib
@@ -15,12 +17,31 @@
         private const int DiscSectors = 2295104;
 
         private readonly object sync = new object();
-        private readonly string discFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // The sessions on the disc, oldest first, and every temporary file handed out to a burn so far.
+        private readonly List<Session> sessions = new List<Session>();
+        private readonly List<string> sessionFiles = new List<string>();
         private bool trayOpen;
         private bool trayLocked;
         private BurnAPISessionStatus sessionStatus = BurnAPISessionStatus.BurnAPI_EmptyDisc;
-        private int usedSectors;
-        private string volumeLabel = "";
+
+        /// <summary>
+        /// What one burn left on the disc.
+        /// </summary>
+        private sealed class Session
+        {
+            public readonly string File;
+            public readonly int Start;
+            public readonly int Sectors;
+            public readonly string Label;
+
+            public Session(string file, int start, int sectors, string label)
+            {
+                File = file;
+                Start = start;
+                Sectors = sectors;
+                Label = label;
+            }
+        }
 
         /// <summary>
         /// Raised, on the thread that made it, when the disc was written or blanked or the tray moved.
@@ -29,18 +50,23 @@
 
         public VirtualRecorder()
         {
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => File.Delete(discFile);
-        }
-
-        /// <summary>
-        /// The file that holds what is on the disc; none while the disc is blank or the tray open.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                lock (sync)
+                    sessionFiles.ForEach(File.Delete);
+            };
+        }
+
+        /// <summary>
+        /// The files that hold what is on the disc, one for each session, oldest first; none while the
+        /// disc is blank or the tray open.
         /// </summary>
         internal IList<string> Content
         {
             get
             {
                 lock (sync)
-                    return trayOpen || sessionStatus == BurnAPISessionStatus.BurnAPI_EmptyDisc ? new string[0] : new[] { discFile };
+                    return trayOpen ? new List<string>() : sessions.ConvertAll(session => session.File);
             }
         }
 
@@ -100,7 +126,7 @@
         public string GetVolumeLabel()
         {
             lock (sync)
-                return volumeLabel;
+                return sessions.Count == 0 ? "" : sessions[sessions.Count - 1].Label;
         }
 
         public void GetCapacity(out int Total, out int Used, out int Free)
@@ -108,30 +134,30 @@
             lock (sync)
             {
                 Total = DiscSectors;
-                Used = usedSectors;
-                Free = DiscSectors - usedSectors;
-            }
-        }
-
-        /// <summary>
-        /// A blank disc has no session; a written one has one session with one data track.
+                Used = UsedSectors;
+                Free = DiscSectors - UsedSectors;
+            }
+        }
+
+        /// <summary>
+        /// A blank disc has no session; a written one has a session with one data track for each burn.
         /// </summary>
         public void GetDiscLayout(out int NumSessions, out int NumTracks)
         {
             lock (sync)
-                NumSessions = NumTracks = sessionStatus == BurnAPISessionStatus.BurnAPI_EmptyDisc ? 0 : 1;
+                NumSessions = NumTracks = sessions.Count;
         }
 
         public void GetTrackLayout(int TrackIndex, out int SessionIndex, out int TrackStartAddress, out int ReadableTrackLength, out int OverallTrackLength, out BurnAPITrackType TrackType)
         {
-            int numSessions, numTracks;
-            GetDiscLayout(out numSessions, out numTracks);
-            bool exists = TrackIndex >= 0 && TrackIndex < numTracks;
-            SessionIndex = 1;
-            TrackStartAddress = 0;
-            lock (sync)
-                ReadableTrackLength = OverallTrackLength = exists ? usedSectors : 0;
-            TrackType = exists ? BurnAPITrackType.BurnAPI_DataMode1 : BurnAPITrackType.BurnAPI_TrackIndexOutOfRange;
+            lock (sync)
+            {
+                bool exists = TrackIndex >= 0 && TrackIndex < sessions.Count;
+                SessionIndex = exists ? TrackIndex + 1 : 1;
+                TrackStartAddress = exists ? sessions[TrackIndex].Start : 0;
+                ReadableTrackLength = OverallTrackLength = exists ? sessions[TrackIndex].Sectors : 0;
+                TrackType = exists ? BurnAPITrackType.BurnAPI_DataMode1 : BurnAPITrackType.BurnAPI_TrackIndexOutOfRange;
+            }
         }
 
         public void LockTray(bool Lock)
@@ -148,65 +174,112 @@
                     throw new InvalidOperationException("The tray is locked.");
                 trayOpen = !trayOpen;
                 if (!trayOpen)
+                    BlankDisc();
+            }
+            OnMediaChanged();
+        }
+
+        public uint GetEstimatedEraseTime(bool FullErase)
+        {
+            return EraseProgress.EraseSeconds;
+        }
+
+        public ISimpleProgress Erase(bool FullErase)
+        {
+            BurnAPILib_BurnError startError;
+            lock (sync)
+                startError = trayOpen ? BurnAPILib_BurnError.BurnAPI_MediumNotPresent : BurnAPILib_BurnError.BurnAPI_NoError;
+            return new EraseProgress(startError, () => EraseDisc());
+        }
+
+        /// <summary>
+        /// Writes the compilation to the disc as its next session. The disc must be in the drive, must
+        /// not be finalized and must have enough room left; a simulation leaves the disc as it is.
+        /// </summary>
+        internal IBurnProgress Write(Compilation compilation, bool simulate, bool finalize)
+        {
+            string label = compilation.Label;
+            string file = simulate ? null : FreeSessionFile();
+            BurnAPISessionStatus written = finalize ? BurnAPISessionStatus.BurnAPI_SessionClosedDiscClosed : BurnAPISessionStatus.BurnAPI_SessionClosedDiscAppendable;
+            return new BurnProgress(compilation.SourceFiles, file,
+                simulate ? BurnAPILib_BurnPhase.BurnAPI_BurnPhase_Simulating : BurnAPILib_BurnPhase.BurnAPI_BurnPhase_Writing,
+                sectors => compilation.ReadError != BurnAPILib_BurnError.BurnAPI_NoError ? compilation.ReadError : CheckDisc(sectors, file),
+                sectors => { if (!simulate) AddSession(written, file, sectors, label); });
+        }
+
+        /// <summary>
+        /// The sector after the last session, where the next one starts; read it under the lock.
+        /// </summary>
+        private int UsedSectors
+        {
+            get
+            {
+                if (sessions.Count == 0)
+                    return 0;
+                Session last = sessions[sessions.Count - 1];
+                return last.Start + last.Sectors;
+            }
+        }
+
+        /// <summary>
+        /// A temporary file that no session on the disc uses; one left from a blanked disc is used again.
+        /// </summary>
+        private string FreeSessionFile()
+        {
+            lock (sync)
+            {
+                string file = sessionFiles.Find(candidate => !IsOnDisc(candidate));
+                if (file == null)
                 {
-                    sessionStatus = BurnAPISessionStatus.BurnAPI_EmptyDisc;
-                    usedSectors = 0;
-                    volumeLabel = "";
+                    file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    sessionFiles.Add(file);
                 }
-            }
-            OnMediaChanged();
-        }
-
-        public uint GetEstimatedEraseTime(bool FullErase)
-        {
-            return EraseProgress.EraseSeconds;
-        }
-
-        public ISimpleProgress Erase(bool FullErase)
-        {
-            BurnAPILib_BurnError startError;
-            lock (sync)
-                startError = trayOpen ? BurnAPILib_BurnError.BurnAPI_MediumNotPresent : BurnAPILib_BurnError.BurnAPI_NoError;
-            return new EraseProgress(startError, () => SetDisc(BurnAPISessionStatus.BurnAPI_EmptyDisc, 0, ""));
-        }
-
-        /// <summary>
-        /// Writes the compilation to the disc, which must be in the drive, blank and big enough; a
-        /// simulation leaves the disc as it is.
-        /// </summary>
-        internal IBurnProgress Write(Compilation compilation, bool simulate, bool finalize)
-        {
-            string label = compilation.Label;
-            BurnAPISessionStatus written = finalize ? BurnAPISessionStatus.BurnAPI_SessionClosedDiscClosed : BurnAPISessionStatus.BurnAPI_SessionClosedDiscAppendable;
-            return new BurnProgress(compilation.SourceFiles, simulate ? null : discFile,
-                simulate ? BurnAPILib_BurnPhase.BurnAPI_BurnPhase_Simulating : BurnAPILib_BurnPhase.BurnAPI_BurnPhase_Writing,
-                sectors => compilation.ReadError != BurnAPILib_BurnError.BurnAPI_NoError ? compilation.ReadError : CheckDisc(sectors),
-                sectors => { if (!simulate) SetDisc(written, sectors, label); });
-        }
-
-        private BurnAPILib_BurnError CheckDisc(int sectors)
+                return file;
+            }
+        }
+
+        private bool IsOnDisc(string file)
+        {
+            return sessions.Exists(session => session.File == file);
+        }
+
+        private BurnAPILib_BurnError CheckDisc(int sectors, string file)
         {
             lock (sync)
             {
                 if (trayOpen)
                     return BurnAPILib_BurnError.BurnAPI_MediumNotPresent;
-                if (sessionStatus != BurnAPISessionStatus.BurnAPI_EmptyDisc)
+                // The file is taken when another burn ended between the start of this one and now.
+                if (sessionStatus == BurnAPISessionStatus.BurnAPI_SessionClosedDiscClosed || IsOnDisc(file))
                     return BurnAPILib_BurnError.BurnAPI_DiscNotEmpty;
-                if (sectors > DiscSectors)
+                if (sectors > DiscSectors - UsedSectors)
                     return BurnAPILib_BurnError.BurnAPI_DiscTooSmallForCompilation;
                 return BurnAPILib_BurnError.BurnAPI_NoError;
             }
         }
 
-        private void SetDisc(BurnAPISessionStatus status, int sectors, string label)
-        {
-            lock (sync)
-            {
+        private void AddSession(BurnAPISessionStatus status, string file, int sectors, string label)
+        {
+            lock (sync)
+            {
+                sessions.Add(new Session(file, UsedSectors, sectors, label));
                 sessionStatus = status;
-                usedSectors = sectors;
-                volumeLabel = label;
             }
             OnMediaChanged();
+        }
+
+        private void EraseDisc()
+        {
+            lock (sync)
+                BlankDisc();
+            OnMediaChanged();
+        }
+
+        // Called under the lock; the caller tells of the change.
+        private void BlankDisc()
+        {
+            sessions.Clear();
+            sessionStatus = BurnAPISessionStatus.BurnAPI_EmptyDisc;
         }
 
         private void OnMediaChanged()
